Loading older mail handles exactly one server page per request. If every message on that page is already stored locally, the request reports zero messages added while still saying there is more, so the user presses "Mehr" and sees nothing happen, possibly several times in a row.

Whoever sets up the inbox service should be able to let one request continue through such pages until something new turns up, the server is exhausted or a configurable number of pages has been fetched. Limits below one must be rejected. Without configuration, behaviour stays as it is today.

LoadOlderMailAsync reads the paging cursor, splits it into a server offset and a total count, asks the transport for one page and stores that page together with the moved cursor. It then returns the number of added messages and whether the server has more. There is no path back to a second fetch, so one call always means at most one page.

That is fine while each page brings something new, but the offset counts positions on the server and says nothing about what is already in the database. The search service also stores messages through StoreFetchedAsync, so older mail can probably be present before paging ever reaches it. New arrivals can probably shift server positions as well, which makes a page overlap with the one before. In both cases a page can be entirely familiar.

Take a cursor at offset 100 with a total of 400, a page size of 50, and a page whose 50 messages are all stored already. Today the call fetches once, moves the cursor to 150, and returns MessagesAdded 0, with HasMore presumably true since 150 is short of 400. The work is correct and the cursor really advances, yet the person at the list sees no change and has to ask again.

With a limit of 3 and the same start, the first round still commits offset 150 and adds nothing, so a second round fetches from 150. If that page holds 12 unknown messages, the call returns MessagesAdded 12 with the cursor at 200. If the second and third pages are also familiar, the call ends after the third with the cursor at 250, MessagesAdded 0 and HasMore still true, and the user can carry on from there.

I make the limit a property on the service rather than another argument. LoadOlderMailAsync belongs to the class that implements IEmailInboxService, and the application registers the service under that interface. An extra overload on the class alone would be out of reach for anyone holding the interface, whereas a property set at construction takes effect for every existing call. Being init-only, it cannot change underneath a running request.

The default has to be 1. With that value the first round always satisfies the stopping condition, so the method fetches one page, stores it and returns the same two values as now. Turning on more pages costs extra round trips to the mail server, and that is a decision for whoever configures the service. A value below 1 has no sensible meaning, so the property refuses it with an ArgumentOutOfRangeException instead of quietly treating it as one.

I stop at the first page that adds anything, rather than filling up to a target count. The gap is a request with no visible effect, and a single new message already cures it. A target count would need a second setting and would make ordinary requests slower even when the first page was useful.

Each round keeps its own transaction. One transaction around the whole loop would stay open across network calls and would throw away the progress of good pages if a later one failed. With one commit per page, the existing guarantee still holds for each page: its messages and the cursor position after it become visible together. The transaction is declared inside the loop body, so it is disposed before the next round begins another on the same context.

At the top of each round I parse the offset from the cursor entity again instead of carrying nextOffset over in a variable. The entity has just been given the state that was committed, so the next round starts exactly where a separate call would start. It also keeps the exhausted check in one place, where it serves the first round and every later one.

A fetch failure in a later round needs some thought. The catch returns HasMore true with the exception message, as before. MessagesAdded is not set there, and that remains truthful, because a later round is only reached when all earlier ones added nothing. The familiar pages already passed stay committed, so a retry resumes at the failed page and does not walk through them again. Cancellation still propagates, and it too leaves completed pages in place.

An empty page keeps its present treatment: the offset moves to the larger of the current offset and the reported total. For offset 100 and total 120 that gives 120, at which point the server should count as exhausted and the loop ends. Even if HasMoreOnServer were to answer otherwise, the page limit bounds the loop, so it cannot spin forever.

Contact observations are still recorded after each commit, with a new list per page. Gathering them for the whole call would be slightly cheaper, but an error on a later page would then lose the observations of pages that are already stored. Keeping the recording inside the round means each page is finished completely before the next is requested. The context does hold tracked entities across rounds, which is acceptable for a handful of pages and a reason to keep the limit modest.

One assumption still has to be checked: the added count from StoreFetchedAsync should cover only messages that were not in the database before. The name and the way it feeds MessagesAdded suggest so. If it also counted refreshed messages, the loop would merely stop early, which is today's behaviour and no worse.

Tests should pin down the default first: a fully familiar page leads to exactly one fetch and a cursor moved by one page. With a limit of 3, a familiar page followed by one with new mail should give two fetches and the count from the second, and familiar pages throughout should give three fetches and no fourth. A failure on the second fetch should return the error with HasMore true and leave the cursor after the first page. Finally, a limit of 0 should be refused at construction.

@@ -3,7 +3,9 @@
  * and building list rows for a set of threads. LoadOlderMailAsync reads a paging cursor that holds
  * a server offset and a total count, fetches the next page through the sync transport, and stores
  * the messages and the advanced cursor in one transaction. Contact observations are recorded only
- * after that commit. GetThreadListItemsAsync runs on a context the caller passes in. It loads the
+ * after that commit. A page without new messages can be followed by further pages in the same call,
+ * each with its own transaction, up to MaxOlderPagesPerRequest.
+ * GetThreadListItemsAsync runs on a context the caller passes in. It loads the
  * threads, a per-thread message aggregate, snoozes, follow-ups and team info, then joins them in
  * memory by thread id.
  */
@@ -17,10 +19,29 @@
 
 public sealed partial class EmailInboxService : IEmailInboxService
 {
+    private readonly int _maxOlderPagesPerRequest = 1;
+
+    /// <summary>
+    /// Upper limit of server pages that one LoadOlderMailAsync call fetches. Another page is only
+    /// fetched while the previous ones added no new message. The default of 1 fetches a single page.
+    /// </summary>
+    public int MaxOlderPagesPerRequest
+    {
+        get => _maxOlderPagesPerRequest;
+        init
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Mindestens eine Seite pro Abruf ist erforderlich.");
+            _maxOlderPagesPerRequest = value;
+        }
+    }
+
     /// <summary>
     /// Returns HasMore=false without fetching when UsesDemoData accepts the credentials or the
-    /// cursor shows the server is exhausted. A fetch failure returns HasMore=true with the
-    /// exception message, and cancellation is rethrown to the caller.
+    /// cursor shows the server is exhausted. Pages that add nothing new are skipped over until
+    /// MaxOlderPagesPerRequest is reached. A fetch failure returns HasMore=true with the
+    /// exception message, and cancellation is rethrown to the caller. In both cases the pages
+    /// already stored by this call stay committed.
     /// </summary>
     public async Task<OlderMailResult> LoadOlderMailAsync(Guid accountId, int pageSize, CancellationToken cancellationToken = default)
     {
@@ -36,55 +57,66 @@
             return new OlderMailResult { HasMore = false };
 
         var pagingCursor = await GetPagingCursorAsync(db, accountId, cancellationToken).ConfigureAwait(false);
-        // The cursor string holds both the offset already consumed on the server and the total
-        // count from the last fetch.
-        var (serverOffset, totalCount) = MailPaging.ParseState(pagingCursor.CursorOrWatermark);
-        if (!MailPaging.HasMoreOnServer(serverOffset, totalCount))
-            return new OlderMailResult { HasMore = false };
-
-        FetchedEmailPage page;
-        try
+        // Each round handles one page completely, including its own commit, and the next round
+        // starts from the cursor that was just stored.
+        for (var pagesFetched = 1; ; pagesFetched++)
         {
-            page = await _syncTransport.FetchOlderAsync(creds, account.AddressOrId, serverOffset, pageSize, cancellationToken).ConfigureAwait(false);
+            // The cursor string holds both the offset already consumed on the server and the total
+            // count from the last fetch.
+            var (serverOffset, totalCount) = MailPaging.ParseState(pagingCursor.CursorOrWatermark);
+            if (!MailPaging.HasMoreOnServer(serverOffset, totalCount))
+                return new OlderMailResult { HasMore = false };
+
+            FetchedEmailPage page;
+            try
+            {
+                page = await _syncTransport.FetchOlderAsync(creds, account.AddressOrId, serverOffset, pageSize, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Bei Abruffehlern bleibt „Mehr“ verfügbar. Frühere Seiten dieses Aufrufs enthielten nichts Neues.
+                return new OlderMailResult { HasMore = true, Error = ex.Message };
+            }
+
+            // Nachrichten und Cursor werden gemeinsam gespeichert, damit der Cursor bei einem Abbruch nicht weiterrückt.
+            await using var tx = await db.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+            // StoreFetchedAsync fills this list, and it is written to the contact index only after the
+            // transaction commits.
+            var contactObservations = new List<ContactObservation>();
+            var (added, _) = await StoreFetchedAsync(
+                db,
+                account,
+                page.Messages,
+                cancellationToken,
+                contacts: contactObservations).ConfigureAwait(false);
+            // A non-empty page advances the offset by the number of messages, so offset 100 with 50
+            // messages becomes 150. An empty page moves the offset to the reported total and never
+            // backwards, so offset 100 with TotalCount 120 becomes 120.
+            var nextOffset = page.Messages.Count == 0
+                ? Math.Max(serverOffset, page.TotalCount)
+                : serverOffset + page.Messages.Count;
+            pagingCursor.CursorOrWatermark = MailPaging.FormatState(nextOffset, page.TotalCount);
+            pagingCursor.UpdatedAt = DateTimeOffset.UtcNow;
+            // Saving inside the open transaction means the stored messages and the new cursor become
+            // visible only together, on commit.
+            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
+            // Runs outside the transaction on a fresh context from the factory. If it fails, the
+            // messages and the cursor stay committed.
+            await ContactIndex.RecordAsync(_dbFactory, contactObservations, cancellationToken).ConfigureAwait(false);
+
+            // Only a page without new messages leads to another round, so the count of this page is
+            // also the count of the whole call.
+            var hasMore = MailPaging.HasMoreOnServer(nextOffset, page.TotalCount);
+            if (added > 0 || !hasMore || pagesFetched >= MaxOlderPagesPerRequest)
+            {
+                return new OlderMailResult
+                {
+                    MessagesAdded = added,
+                    HasMore = hasMore
+                };
+            }
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Bei Abruffehlern bleibt „Mehr“ verfügbar.
-            return new OlderMailResult { HasMore = true, Error = ex.Message };
-        }
-
-        // Nachrichten und Cursor werden gemeinsam gespeichert, damit der Cursor bei einem Abbruch nicht weiterrückt.
-        await using var tx = await db.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-        // StoreFetchedAsync fills this list, and it is written to the contact index only after the
-        // transaction commits.
-        var contactObservations = new List<ContactObservation>();
-        var (added, _) = await StoreFetchedAsync(
-            db,
-            account,
-            page.Messages,
-            cancellationToken,
-            contacts: contactObservations).ConfigureAwait(false);
-        // A non-empty page advances the offset by the number of messages, so offset 100 with 50
-        // messages becomes 150. An empty page moves the offset to the reported total and never
-        // backwards, so offset 100 with TotalCount 120 becomes 120.
-        var nextOffset = page.Messages.Count == 0
-            ? Math.Max(serverOffset, page.TotalCount)
-            : serverOffset + page.Messages.Count;
-        pagingCursor.CursorOrWatermark = MailPaging.FormatState(nextOffset, page.TotalCount);
-        pagingCursor.UpdatedAt = DateTimeOffset.UtcNow;
-        // Saving inside the open transaction means the stored messages and the new cursor become
-        // visible only together, on commit.
-        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
-        // Runs outside the transaction on a fresh context from the factory. If it fails, the
-        // messages and the cursor stay committed.
-        await ContactIndex.RecordAsync(_dbFactory, contactObservations, cancellationToken).ConfigureAwait(false);
-
-        return new OlderMailResult
-        {
-            MessagesAdded = added,
-            HasMore = MailPaging.HasMoreOnServer(nextOffset, page.TotalCount)
-        };
     }
 
     /// <summary>Liest Listenmetadaten (Sent-Ordner, Snoozes, Follow-Ups, Team-Zuordnungen) für mehrere Threads.</summary>
